The settings panel declares cloud save and cloud load buttons and builds rows for them, but nothing ever responds to those buttons and their rows are always hidden. The layout is also hard-coded to move exactly two rows into the middle slots, so it cannot cope with the cloud rows being shown. I want the cloud rows to be something a screen can turn on. When they are on, pressing either button should notify whatever code handles cloud saving, and the visible rows should still sit centred. When they are off, the panel should look and behave exactly as it does today.

Today the first AnimateIn wires the close button and the two toggles. It then rearranges the rows by hand: Rows[0] takes Rows[1]'s local position, Rows[1] takes Rows[2]'s, and Rows[2] and Rows[3] are deactivated. CloudSaveBtn and CloudLoadBtn are public fields, and the main menu scene places them in Row3 and Row4. No OnClick handler is ever attached to them, though, and their rows are switched off unconditionally. The cloud feature is half there. The fields exist and the rows are built, but the panel has no way to show them or act on a press.

Two pieces are missing. The first is a switch that decides whether the cloud rows appear. The second is a way for the panel to tell the rest of the program that the player asked to save or load. I do not want this panel to know how cloud saving works. It only holds buttons, so I will not call into any storage or platform code from here. Instead I add a public bool, CloudSaveEnabled, which is false by default. I also add two public events, CloudSaveRequested and CloudLoadRequested, of type System.Action. Whoever owns cloud saving sets the flag and subscribes to the events, much as the main menu already assigns fields on this panel. With the flag false, nothing is subscribed and nothing changes.

When the flag is on, the first AnimateIn hooks CloudSaveBtn.OnClick and CloudLoadBtn.OnClick to two small handlers, and each handler raises its event if anyone is listening. This matches how CloseBtn.OnClick is already hooked to a parameterless method, so OnClick takes a plain action. The rows holding the cloud buttons get SetActive(CloudSaveEnabled) instead of a fixed false. That keeps today's hidden state when the flag is off and explicitly shows them when it is on.

The layout is the part that needs real rework. The existing two assignment lines only make sense for the case of two visible rows. With four visible rows they would wrongly shift rows 0 and 1 down and leave a gap at the top. The comment in the code shows that the ordering is delicate, because Rows[1]'s position has to be read before it is overwritten. Rather than adding a second hand-written branch, I want a LayoutRows method. It first snapshots every row's local position into a slot array, which removes the read-before-write hazard. It then counts the rows whose activeSelf is true and starts placing them at slot (Rows.Length - visibleCount) / 2, assigning consecutive slots in row order.

Here is what that gives for the rows the main menu builds, which sit at local y 250, 100, -50 and -200. With the flag off, two rows are active, so placement starts at slot (4 - 2) / 2 = 1. Rows[0] goes to y 100 and Rows[1] to y -50, which is exactly where the present lines put them. The hidden rows keep their original positions, as they do now, because they are skipped. With the flag on, four rows are active, so the start slot is 0 and every row keeps its own position: 250, 100, -50, -200. Under the present lines that same four-row case is impossible, because rows 2 and 3 are always turned off.

I use activeSelf rather than activeInHierarchy on purpose. The panel itself may be inactive or mid-animation when AnimateIn runs, and I only care about the state this method just set on each row. An odd count, such as three visible rows, gives a start slot of 0 through integer division. The group then leans towards the top slot, which is acceptable and deterministic.

There are a few edge cases. All of this still runs only once, inside the _isInitialised guard, so CloudSaveEnabled has to be set before the panel first opens. Flipping it later has no effect until the panel is rebuilt. I note that in the field's comment so nobody expects a live switch. Pressing a cloud button with no subscribers is harmless because each handler checks for null before raising the event. The handlers do not close the panel or touch the toggles, so UpdateUI and the audio and notification storage are unaffected.

The header comment at the top describes what setup does, so I extend it to mention the optional cloud rows. The inline comment about rows 0 and 1 taking the positions of rows 1 and 2 is replaced, since that behaviour now falls out of LayoutRows. Its own comment states the two-of-four outcome explicitly. Nothing the main menu or the header panel does changes. They assign the same fields and call AnimateIn the same way, and with the default flag they get the same layout and behaviour.

A test should build four rows at the main menu's positions and check both states of the flag. With the flag off, rows 0 and 1 should land at y 100 and -50, and rows 2 and 3 should be inactive. With the flag on, all four rows should stay at their original positions and be active. A test should also confirm that clicking CloudSaveBtn raises CloudSaveRequested exactly once, and that clicking either cloud button with no subscriber does not throw.

@@ -1,7 +1,8 @@
 /*
  * Settings dialog with audio and notification toggles and the app version. Setup runs only on the
  * first AnimateIn. Each toggle flips its stored value, then UpdateUI sets the buttons again from
- * storage.
+ * storage. The cloud save and load rows are only shown when CloudSaveEnabled is set before the
+ * first AnimateIn; their buttons raise events for whatever code handles cloud saving.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public tk2dUIItem CloudLoadBtn;
     public tk2dTextMesh VersionTextMesh;
     public tk2dUIItem CloseBtn;
+    // Read once on the first AnimateIn. When false the cloud rows stay hidden.
+    public bool CloudSaveEnabled;
+    public event System.Action CloudSaveRequested;
+    public event System.Action CloudLoadRequested;
     private bool _isInitialised;
 
     public override void AnimateIn()
@@ -26,13 +31,42 @@
             CloseBtn.OnClick += AnimateOut;
             NotificationBtn.OnToggle += HandleNotificationBtnOnToggle;
             AudioBtn.OnToggle += HandleAudioBtnOnToggle;
-            // Rows 0 and 1 take the positions of rows 1 and 2, with row 1's position read before
-            // it is overwritten. Rows 2 and 3 are then hidden.
-            Rows[0].transform.localPosition = Rows[1].transform.localPosition;
-            Rows[1].transform.localPosition = Rows[2].transform.localPosition;
-            Rows[2].gameObject.SetActive(false);
-            Rows[3].gameObject.SetActive(false);
+            if (CloudSaveEnabled)
+            {
+                CloudSaveBtn.OnClick += HandleCloudSaveBtnOnClick;
+                CloudLoadBtn.OnClick += HandleCloudLoadBtnOnClick;
+            }
+            // Rows 2 and 3 hold the cloud buttons and are only shown when cloud saving is enabled.
+            Rows[2].gameObject.SetActive(CloudSaveEnabled);
+            Rows[3].gameObject.SetActive(CloudSaveEnabled);
+            LayoutRows();
             VersionTextMesh.text = "v" + Application.version;
+        }
+    }
+
+    // Centres the active rows within the slots the rows start in, reading every position before
+    // any is overwritten. With two of four rows active, rows 0 and 1 take the positions of rows 1
+    // and 2; with all four active nothing moves. Inactive rows keep their positions.
+    private void LayoutRows()
+    {
+        Vector3[] slots = new Vector3[Rows.Length];
+        int visibleCount = 0;
+        for (int i = 0; i < Rows.Length; i++)
+        {
+            slots[i] = Rows[i].transform.localPosition;
+            if (Rows[i].gameObject.activeSelf)
+            {
+                visibleCount++;
+            }
+        }
+        int slot = (Rows.Length - visibleCount) / 2;
+        for (int i = 0; i < Rows.Length; i++)
+        {
+            if (Rows[i].gameObject.activeSelf)
+            {
+                Rows[i].transform.localPosition = slots[slot];
+                slot++;
+            }
         }
     }
 
@@ -60,6 +94,22 @@
         UpdateUI();
     }
 
+    private void HandleCloudSaveBtnOnClick()
+    {
+        if (CloudSaveRequested != null)
+        {
+            CloudSaveRequested();
+        }
+    }
+
+    private void HandleCloudLoadBtnOnClick()
+    {
+        if (CloudLoadRequested != null)
+        {
+            CloudLoadRequested();
+        }
+    }
+
     private void UpdateUI()
     {
         AudioBtn.IsOn = UserDataManager.Instance.Data.IsAudioOn;
